When a scalar S21 trace is displayed together with other responses, the whole display is measured in PM mode, although those other responses need the VNA receivers. The display collection reports only the chosen mode, so the application has no way to say which traces that mode does not suit. Callers should be able to ask the collection for exactly those traces, in display order, and get an empty answer when one mode suits everything. The answer must be consistent with the mode for the same set of traces. How the mode is chosen must not change.

The collection settles on one measurement mode for everything on display. GetMeasurementMode looks for any trace whose ResponseType is ScalarS21, returns MeasurementMode.PM if it finds one, and otherwise returns MeasurementMode.Vna. Its own comment explains why that is a compromise: a scalar trace needs the scalar measurement, while every other response is a ratio of the VNA receivers. On a mixed display the two needs collide, and the scalar one wins.

That precedence is a reasonable rule, but it is silent. MeasurementMode returns PM whether the display holds a single scalar trace or one scalar trace among several others. In the second case the others probably show nothing useful, and the collection, which knows both the traces and the rule, gives no hint of it. The missing piece is a question the class can answer but does not offer: which displayed traces need a mode other than the one selected.

Take a display of three traces in which the second is ScalarS21 and the first and third are something else. Today the mode is PM and that is all a caller learns. With the new ModeMismatchTraces property the mode is still PM, and the property returns the first and third traces in that order. Take instead two traces, neither of them scalar: the mode is Vna both before and after, and the property returns an empty list. A display of scalar traces only gives PM and again an empty list.

I want the per-trace rule to exist once. If the new property carried its own ScalarS21 comparison, the choice of mode and the report of misfits could drift apart as soon as another response needed its own mode. So I put the rule into a small static helper, GetRequiredMode, which says what one trace needs on its own, and let GetMeasurementMode ask whether any trace requires PM. Since the helper gives PM exactly for ScalarS21, the chosen mode is the same for every list, including the empty one, which still gives Vna. The comment about the scalar measurement and the VNA receivers moves along with the rule it explains.

A plain flag saying that the display is mixed would be smaller, but it only tells a user that something is wrong, not what. Whoever shows a warning or greys out a curve needs the traces themselves, and an empty list already serves as the negative answer. Changing the mode choice, or refusing mixed displays, would alter what callers get today, and nothing here calls for that.

Locking matters more than usual, because the answer depends on two things: the mode and the list. If a caller read MeasurementMode first and went through the traces afterwards, a SetTraces in between could pair an old mode with new traces. The property therefore works out the mode and filters the traces inside one hold of SyncLock. It calls the private GetMeasurementMode, as the MeasurementMode getter does within its own lock. The filter ends in ToList while the lock is still held, so the caller receives a separate list and no deferred query runs later against changed contents.

The lock cannot cover everything. The action handler takes the list from Traces directly, and if any such holder alters it without SyncLock, this property is exposed to that just as the mode already is. It also still has to be checked whether callers reach the collection through its interface, in which case the member would have to be declared there before they could use it. Nothing existing depends on that, since the property is purely an addition.

A test should pin down the mixed case with its order, a display without scalar traces, a scalar-only display and an empty one, checking MeasurementMode beside the new property each time. It should also clear the returned list and confirm that the displayed traces are untouched. The header and the MeasurementMode property should mention the new answer, so that a reader who meets the PM precedence also finds where its consequences are reported.

@@ -1,6 +1,7 @@
 /*
  * Holds the traces on display and answers questions about them under one SyncLock: the sweep
- * direction implied by their driving ports, the measurement mode, and whether any scalar or
+ * direction implied by their driving ports, the measurement mode, the traces which that mode
+ * does not suit, and whether any scalar or
  * time/distance-domain trace is present. SetTraces refills the constructor's list in place, so
  * anyone holding that list sees the new contents.
  */
@@ -58,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// The one mode used for the whole display. On a mixed display the scalar traces decide it,
+        /// and ModeMismatchTraces tells which traces lose out.
+        /// </summary>
         public MeasurementMode MeasurementMode
         {
             get
@@ -65,6 +70,26 @@
                 MeasurementMode mode;
                 lock (this.SyncLock) { mode = this.GetMeasurementMode(); }
                 return mode;
+            }
+        }
+
+        /// <summary>
+        /// The displayed traces, in display order, that need another mode than the one given by
+        /// MeasurementMode. Only a display mixing scalar S21 with other responses has any. The
+        /// list is a separate copy, empty when one mode suits every trace.
+        /// </summary>
+        public List<ITrace> ModeMismatchTraces
+        {
+            get
+            {
+                List<ITrace> mismatched;
+                lock (this.SyncLock)
+                {
+                    // Mode and traces are read under the same lock so that they belong together.
+                    MeasurementMode mode = this.GetMeasurementMode();
+                    mismatched = this._traces.Where(t => GetRequiredMode(t) != mode).ToList();
+                }
+                return mismatched;
             }
         }
 
@@ -132,10 +157,22 @@
         /// </summary>
         private MeasurementMode GetMeasurementMode()
         {
+            if (this._traces.Any(trace => GetRequiredMode(trace) == MeasurementMode.PM))
+            {
+                return MeasurementMode.PM;
+            }
+            return MeasurementMode.Vna;
+        }
+
+        /// <summary>
+        /// The mode a single trace needs on its own, whatever else is on display.
+        /// </summary>
+        private static MeasurementMode GetRequiredMode(ITrace trace)
+        {
             // A scalar (power sensor) trace needs the scalar measurement; every other response
             // is a ratio of the VNA receivers. The hardware knows the VNA, scalar (VSWR) and the
             // two VVM modes only.
-            if (this._traces.Any(trace => trace.ResponseType == ResponseEnum.ScalarS21))
+            if (trace.ResponseType == ResponseEnum.ScalarS21)
             {
                 return MeasurementMode.PM;
             }
